The service controller only copes with a running or stopped service. If the service is paused, starting it makes the service API throw an exception that reaches the installer. Stopping it does nothing and reports success, so the process keeps running while the caller goes on as if it had stopped.

Services that are in the middle of pausing or stopping are mishandled in the same way. Start and stop should bring the service to the wanted state from any state. When the service refuses, they should return false with a logged reason. Leftover processes should not be able to hang the stop forever.

Today `Inicia` reads `Status` and calls `Start()` whenever the service is not `Running`, `StartPending` or `ContinuePending`. That covers `Stopped`, but it also covers `Paused`, `PausePending` and `StopPending`. In all three of those states a start request is refused, and the service API reports that with an `InvalidOperationException`. Nothing in `Inicia` catches it, so the exception escapes through the `using` block to the caller. I know the installer calls `Inicia()` inside an `if (!...)` check and treats `false` as the failure path. It therefore expects a boolean, not an exception.

`Para` has the mirror-image gap. It only acts when the status is `Running`, `StartPending` or `ContinuePending`. A `Paused` or `PausePending` service skips the whole block and the method returns `true`. The `DALDADEXExplorer` process is still alive in that case. The installer stops the service before working on it and checks for `false`, so it is told "stopped" about a service that still holds its process.

A service already in `StopPending` is also skipped. It is never waited for, and the forced kill in the `finally` block never runs for it. The `Stop()` call itself can throw `InvalidOperationException` too, for example when the service cannot accept stop right now. That exception also leaves the method, after the `finally` has killed the processes.

Take a concrete case: a service in `Paused`. With the present lines, `Inicia()` throws instead of returning, and `Para()` returns `true` without touching the service. With the new lines, `Inicia()` sees `Paused` and calls `Continue()`, returning `true`. The installer's following `ComparaEstadoServico(..., Running)` then has something to wait for. `Para()` sees a non-`Stopped` state, calls `Stop()`, waits for `Stopped` through `ComparaEstadoServico`, and then kills any leftover process.

A second case is a service in `StopPending` when `Inicia()` is called. Today that ends in `Start()` being refused with an exception. With the change, `Inicia` first waits for `Stopped` using the existing timeout helper and then starts. If the pending stop never finishes, it logs that the stop in progress did not complete and returns `false`.

For `Inicia` I read `Status` once into a local variable and resolve the pending states first. `StopPending` is waited out to `Stopped`, and `PausePending` to `Paused`. Each uses `ComparaEstadoServico`, which already holds the 30-second timeout through `TIMEOUT_REQUISICAO_SERVICO_SEGUNDOS`. After a successful wait I set the local to the settled state instead of reading `Status` again. From there the action is chosen from that one value: `Stopped` leads to `Start()`, `Paused` leads to `Continue()`, and anything else is already running or on its way. That keeps the old no-op for `Running`, `StartPending` and `ContinuePending`.

I considered simply catching the exception around the existing `Start()` and returning `false`. That would stop the crash, but a paused service would still never be resumed. The installer would then fail on every run while the service stays paused, which is not what the caller wants.

For `Para` the condition becomes "anything but `Stopped`". Inside, a `PausePending` service is given the chance to settle into `Paused` before `Stop()` is sent. The result of that wait is deliberately ignored: if the pause never settles, `Stop()` will be refused, and that refusal is handled below.

A service already in `StopPending` gets no second `Stop()` call and goes straight to waiting for `Stopped`. `Paused`, `Running`, `StartPending` and `ContinuePending` get `Stop()` followed by the same wait and the same error message as before. A `Stopped` service keeps returning `true` without any kill, exactly as it does now.

Both methods gain a `catch (InvalidOperationException ex)` that logs the message and returns `false`. This is one behaviour change a caller would notice: a refused start or stop now yields `false` instead of an exception. The installer already branches on `false` for both calls, so that is the path it already expects. In `Para` the catch sits before the existing `finally`, so leftover processes are still killed whether the stop succeeded, timed out or was refused. That matches today's behaviour for the timeout case and extends it to the new states.

The kill loop moves into a private helper so the `finally` stays readable. It only needs the process name and the timeout constant, nothing from the controller instance. The helper keeps the same log lines: whether processes exist, which one is being killed, and whether it exited.

Two weaknesses in the loop belong to the same goal of a stop that always ends. First, `WaitForExit()` with no argument can block forever on a process that does not die. In that case the `HasExited` check after it can never report the failure it was written to report. Waiting at most the same 30 seconds makes the "não pôde ser finalizado" branch reachable.

Second, a process can exit on its own between `GetProcessesByName` and `Kill()`, which is quite likely right after a successful stop. Then `Kill()` or `ProcessName` throws `InvalidOperationException`. That is now caught per process and logged as already finished, using only `processo.Id`, which stays readable after exit. `Dispose()` moves into a `finally` so it runs on every path. The old `Any()` guard around the loop is dropped because iterating an empty array does nothing.

I use nothing new from outside the file. `ServiceController.Continue()` sits in the same namespace as `Start()` and `Stop()`. `InvalidOperationException` comes from `System`, which is already imported. `Log.Error` and `Log.InfoVerbose` are called with formatted strings exactly as they are today. The public surface stays the same: the signatures of `GetServicoDALDADEXExplorer`, `Inicia`, `Para` and `ComparaEstadoServico` do not change. The doc comments of `Inicia` and `Para` are updated so they describe the paused and pending cases and the meaning of the return value.

Tests should pin the state table for both methods. For `Inicia`: `Stopped` starts, `Paused` continues, `Running` does nothing, `StopPending` waits and then starts, and a stop that never finishes returns `false` without throwing. For `Para`: `Paused` and `StopPending` end in `Stopped` with the process gone, `Stopped` returns `true` without killing anything, and a refused `Stop()` returns `false` while the leftover process is still killed. A process that exits just before the kill must not make `Para` throw.

@@ -25,9 +25,10 @@
         }
 
         /// <summary>
-        /// Dispara um início no serviço DALDADEXExplorer.exe se ele estiver parado.
+        /// Dispara um início no serviço DALDADEXExplorer.exe se ele estiver parado, ou a retomada se ele estiver pausado.
+        /// Estados pendentes de parada ou pausa são aguardados antes da solicitação.
         /// </summary>
-        /// <returns>True se o serviço foi iniciado com êxito.</returns>
+        /// <returns>True se a solicitação foi disparada com êxito ou se o serviço já estava em execução; false se ele não estiver instalado ou recusar a solicitação.</returns>
         internal static bool Inicia()
         {
             using (var servicoDALDADEXExplorer = GetServicoDALDADEXExplorer())
@@ -37,9 +38,44 @@
                     return false;
                 }
 
-                if (servicoDALDADEXExplorer.Status != ServiceControllerStatus.Running && servicoDALDADEXExplorer.Status != ServiceControllerStatus.StartPending && servicoDALDADEXExplorer.Status != ServiceControllerStatus.ContinuePending)
+                var estado = servicoDALDADEXExplorer.Status;
+
+                if (estado == ServiceControllerStatus.StopPending)
                 {
-                    servicoDALDADEXExplorer.Start();
+                    if (!ComparaEstadoServico(servicoDALDADEXExplorer, ServiceControllerStatus.Stopped))
+                    {
+                        Log.Error("Erro ao iniciar o serviço \"DALDADEXExplorer\". O serviço não concluiu a parada em andamento.");
+                        return false;
+                    }
+
+                    estado = ServiceControllerStatus.Stopped;
+                }
+                else if (estado == ServiceControllerStatus.PausePending)
+                {
+                    if (!ComparaEstadoServico(servicoDALDADEXExplorer, ServiceControllerStatus.Paused))
+                    {
+                        Log.Error("Erro ao iniciar o serviço \"DALDADEXExplorer\". O serviço não concluiu a pausa em andamento.");
+                        return false;
+                    }
+
+                    estado = ServiceControllerStatus.Paused;
+                }
+
+                try
+                {
+                    if (estado == ServiceControllerStatus.Stopped)
+                    {
+                        servicoDALDADEXExplorer.Start();
+                    }
+                    else if (estado == ServiceControllerStatus.Paused)
+                    {
+                        servicoDALDADEXExplorer.Continue();
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Log.Error(string.Format("Erro ao iniciar o serviço \"DALDADEXExplorer\": {0}", ex.Message));
+                    return false;
                 }
             }
 
@@ -47,7 +83,8 @@
         }
 
         /// <summary>
-        /// Dispara uma parada no serviço DALDADEXExplorer.exe se ele já não tiver parado.
+        /// Dispara uma parada no serviço DALDADEXExplorer.exe se ele já não tiver parado, inclusive quando ele estiver pausado ou com parada pendente.
+        /// Processos remanescentes do serviço são finalizados à força ao fim da solicitação.
         /// </summary>
         /// <returns>True se o serviço foi parado com êxito.</returns>
         internal static bool Para()
@@ -59,11 +96,22 @@
                     return false;
                 }
 
-                if (servicoDALDADEXExplorer.Status == ServiceControllerStatus.Running || servicoDALDADEXExplorer.Status == ServiceControllerStatus.StartPending || servicoDALDADEXExplorer.Status == ServiceControllerStatus.ContinuePending)
+                var estado = servicoDALDADEXExplorer.Status;
+
+                if (estado != ServiceControllerStatus.Stopped)
                 {
                     try
                     {
-                        servicoDALDADEXExplorer.Stop();
+                        if (estado == ServiceControllerStatus.PausePending)
+                        {
+                            // Aguarda a pausa em andamento terminar, pois o serviço não aceita parada nesse estado.
+                            ComparaEstadoServico(servicoDALDADEXExplorer, ServiceControllerStatus.Paused);
+                        }
+
+                        if (estado != ServiceControllerStatus.StopPending)
+                        {
+                            servicoDALDADEXExplorer.Stop();
+                        }
 
                         if (!ComparaEstadoServico(servicoDALDADEXExplorer, ServiceControllerStatus.Stopped))
                         {
@@ -71,35 +119,55 @@
                             return false;
                         }
                     }
+                    catch (InvalidOperationException ex)
+                    {
+                        Log.Error(string.Format("Erro ao parar o serviço \"DALDADEXExplorer\": {0}", ex.Message));
+                        return false;
+                    }
                     finally
                     {
-                        var processosDALDADEXExplorer = System.Diagnostics.Process.GetProcessesByName("DALDADEXExplorer");
-                        Log.InfoVerbose(string.Format("Há processos de nome {0}? {1}", "DALDADEXExplorer", processosDALDADEXExplorer.Any()));
-
-                        if (processosDALDADEXExplorer.Any())
-                        {
-                            foreach (var processo in processosDALDADEXExplorer)
-                            {
-                                Log.InfoVerbose(string.Format("Matando o processo do executável {0} de ID {1}.", processo.ProcessName, processo.Id));
-                                processo.Kill();
-                                processo.WaitForExit();
-
-                                if (processo.HasExited)
-                                {
-                                    Log.InfoVerbose(string.Format("O processo {0} de ID {1} foi finalizado com êxito!", processo.ProcessName, processo.Id));
-                                }
-                                else
-                                {
-                                    Log.Error(string.Format("O processo {0} de ID {1} não pôde ser finalizado!", processo.ProcessName, processo.Id));
-                                }
-                                processo.Dispose();
-                            }
-                        }
+                        FinalizaProcessosRemanescentes();
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finaliza à força os processos DALDADEXExplorer.exe que permanecerem em execução após a solicitação de parada.
+        /// </summary>
+        private static void FinalizaProcessosRemanescentes()
+        {
+            var processosDALDADEXExplorer = System.Diagnostics.Process.GetProcessesByName("DALDADEXExplorer");
+            Log.InfoVerbose(string.Format("Há processos de nome {0}? {1}", "DALDADEXExplorer", processosDALDADEXExplorer.Any()));
+
+            foreach (var processo in processosDALDADEXExplorer)
+            {
+                try
+                {
+                    Log.InfoVerbose(string.Format("Matando o processo do executável {0} de ID {1}.", processo.ProcessName, processo.Id));
+                    processo.Kill();
+                    processo.WaitForExit((int)TimeSpan.FromSeconds(TIMEOUT_REQUISICAO_SERVICO_SEGUNDOS).TotalMilliseconds);
+
+                    if (processo.HasExited)
+                    {
+                        Log.InfoVerbose(string.Format("O processo {0} de ID {1} foi finalizado com êxito!", processo.ProcessName, processo.Id));
+                    }
+                    else
+                    {
+                        Log.Error(string.Format("O processo {0} de ID {1} não pôde ser finalizado!", processo.ProcessName, processo.Id));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    Log.InfoVerbose(string.Format("O processo de ID {0} já havia sido finalizado.", processo.Id));
+                }
+                finally
+                {
+                    processo.Dispose();
+                }
+            }
         }
 
         /// <summary>
